When the local id cache cannot cover a request, `nextIds` makes one server call for the full count. If the reply is even one id short, the whole reply is thrown away and the caller gets null. Those ids have already been handed out by the server and are now lost. When the cache already holds a few ids, the server is still asked for the full count, which leaves more surplus than needed.

`nextIds` should keep every id the server returns. It should ask only for what is missing, and keep trying for a small bounded number of rounds before giving up. It should still return exactly the requested count or null. Callers may now see more than one server call per request.

Today `nextIds` first tries `nextIdFromCache(c)`, which either hands back exactly `c` ids from the shared static list or nothing. When the cache is short, it builds an `IdeaPillsClient`, asks the server for `c` ids and waits synchronously. It logs the request id from the response headers. Only if `rep.Id.Count >= c` does it append the whole reply to the cache and draw the batch from there. Otherwise it returns null and the reply goes nowhere.

That last branch is the weakness. The comment above it says it plainly: asking for 5 and getting 3 returns null, and those 3 are not cached. Those ids were produced by the server's `nextIds` call. They belong to this client and nothing in the file ever sees them again, so they are simply wasted.

There is a second, smaller issue. The request always asks for `c`, ignoring what is already cached. Suppose the cache holds 2 ids and the caller wants 5. The server is asked for 5. If 5 come back, the cache has 7, the first 5 are returned (the 2 old ones plus 3 new), and 2 new ids sit in the cache. Nothing is wrong there, but the call over-reserves. If only 4 come back, `4 >= 5` fails and null is returned, even though 2 cached plus 4 fetched would have covered the request.

I want the server path to work in rounds. Each round works out the shortfall as `c` minus the current cache size and asks the server for only that many. It appends whatever comes back to the cache regardless of size, then tries `nextIdFromCache(c)` again. If that succeeds, the batch is returned. If not, another round follows, up to a small fixed bound, which I put in a constant `MaxFetchRounds` of 3. If a round returns no ids at all, I stop early, since the server has nothing to give right now and hammering it is pointless. If the rounds run out, the method returns null as before. Any ids gathered stay in the cache for the next caller instead of vanishing.

Appending every reply through `addPillsIdCache` and then drawing through `nextIdFromCache` keeps the one invariant that already protects against double hand-out. The take and the `RemoveRange` happen under `m_lockerPillsIdCache`, so concurrent callers never receive the same id. I do not hand ids straight from the reply to the caller. Going through the cache means the order is still the server order, with older cached ids drawn first, and the locking story stays in one place.

Reading the cache size for the shortfall needs the same lock, so I add a small `cachedIdCount` helper that returns `m_pillsIdCache.Count` under `m_lockerPillsIdCache`. The count can be stale by the time the request goes out, because another caller may take or add ids in between. I clamp the request to at least 1 with `Math.Max` so a race can never produce a zero or negative `Count`. If another caller drains the cache mid-round, the next round recomputes the shortfall, so the loop copes.

I also move the gRPC call itself into a private `fetchIdsFromServer` that takes the client and a count, waits, logs via `Log_XRequestId` with `CRes.SC_0696` exactly as now, and returns `rep.Id.ToList()`. The client is still built from `m_controller.SyncChannel`, but only once per `nextIds` call, and it is reused across rounds. Each round still logs its own response headers, which is what the existing code does for its single call.

An alternative the code invites is to relax the `>=` test to return whatever arrived. That would break the contract the callers rely on. They pass `tmpAttachs.Count` and `needsId.Count` and expect that many ids or null. Another alternative is to cache short replies but still make only one call. That avoids the waste but still returns null in the common case where one more small request would finish the batch. The bounded loop gives both benefits without unbounded network traffic.

The guard `c > 50 || c <= 0` stays first, so no round ever asks for more than 50. The shortfall is at most `c`, and the first cache attempt stays before any network work. A server that returns more than was asked still has all of its ids cached, as today, with the surplus left for later.

Two examples. Suppose a caller asks for 5 with an empty cache, and the server answers 3 then 2. Today the first reply yields null and 3 ids are lost. With the new lines, the 3 are cached, the second round asks for 2, the cache reaches 5, and the caller gets all five in arrival order. If the second reply is empty instead, the loop stops, the caller gets null, and the 3 remain cached for whoever asks next. In the second example, with 2 cached and a request for 5, the new code asks for 3. If 3 arrive, it returns the 2 old plus 3 new and leaves the cache empty. If 4 arrive, the extra one is kept.

Some things a caller can now notice. A single `nextIds` call may make up to three server requests, each logged. It returns a full batch in cases where it used to return null, and the shared cache can now hold ids from short replies. The file's header comment, the doc comment on `nextIds` and the comment above the old short-reply branch describe the old single-shot behaviour, so they all need rewording.

A test should pin several cases with a fake server. A short reply followed by a completing reply gives exactly `c` ids in order. A short reply followed by an empty reply gives null and leaves the short ids cached. A subsequent request is served from those cached ids without a server call. The loop never exceeds `MaxFetchRounds` calls, and no requested `Count` is below 1 or above the shortfall.

@@ -2,8 +2,9 @@
  * Hands out batches of pill sync ids, first from a process-wide cache and otherwise from the
  * server's nextIds gRPC call. The cache list and its lock are static, so every instance shares
  * them, and ids taken from the cache are removed from it so none is handed out twice. When the
- * server returns at least the requested count, the whole reply is appended to the cache and the
- * batch is then drawn from it, leaving any surplus for later calls.
+ * cache falls short, only the missing count is asked of the server, every reply is appended to
+ * the cache whatever its size, and the batch is drawn from the cache once it holds enough. This
+ * repeats for a bounded number of rounds; ids left over stay in the cache for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private static List<long> m_pillsIdCache = new List<long>();
         private static object m_lockerPillsIdCache = new object();
+
+        /// <summary>
+        /// Upper bound on server calls made by a single nextIds request.
+        /// </summary>
+        private const int MaxFetchRounds = 3;
         private IdeaPillSyncController m_controller;
 
         /// <summary>
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Returns exactly c ids or null; a count outside 1 to 50 is refused before the cache or
-        /// the network is touched, and the gRPC call is waited on synchronously.
+        /// the network is touched. At most MaxFetchRounds gRPC calls are made, each waited on
+        /// synchronously, and ids they return are kept in the cache even when c is not reached.
         /// </summary>
         public List<long> nextIds(int c)
         {
@@ -54,24 +61,36 @@
             if (ret != null) { return ret; }
 
             Valvodex.Cloud.Ideapills.IdeaPills.IdeaPillsClient grpc_client = new Valvodex.Cloud.Ideapills.IdeaPills.IdeaPillsClient(m_controller.SyncChannel);
-            AsyncUnaryCall<IdResponse> res = grpc_client.nextIdsAsync(new IdRequest() { Count = c }, m_controller.Metadata);
+
+            // Each round asks only for what the cache still lacks. Every reply is cached, so a
+            // short one is not wasted: asking for 5 and getting 3 caches the 3 and asks for 2
+            // next round. A surplus stays cached for the next caller.
+            for (int round = 0; round < MaxFetchRounds; round++)
+            {
+                int shortfall = Math.Max(1, c - cachedIdCount());
+                List<long> fetched = fetchIdsFromServer(grpc_client, shortfall);
+                addPillsIdCache(fetched);
+
+                ret = nextIdFromCache(c);
+                if (ret != null) { return ret; }
+
+                // An empty reply means the server has nothing more to give right now.
+                if (fetched.Count == 0) { break; }
+            }
+
+            return null;
+        }
+
+        private List<long> fetchIdsFromServer(Valvodex.Cloud.Ideapills.IdeaPills.IdeaPillsClient grpc_client, int count)
+        {
+            AsyncUnaryCall<IdResponse> res = grpc_client.nextIdsAsync(new IdRequest() { Count = count }, m_controller.Metadata);
             IdResponse rep = res.GetAwaiter().GetResult();
             if (res.ResponseHeadersAsync != null)
             {
                 m_controller.Log_XRequestId(CRes.SC_0696, res.ResponseHeadersAsync.Result);
             }
 
-            // A short reply yields null and its ids are not cached: asking for 5 and getting 3
-            // returns null. Asking for 5 and getting 8 caches all 8, returns the first 5 and keeps
-            // 3 for the next caller.
-            if (rep.Id.Count >= c)
-            {
-                ret = rep.Id.ToList();
-                addPillsIdCache(ret);
-                return nextIdFromCache(c);
-            }
-
-            return null;
+            return rep.Id.ToList();
         }
 
         private List<long> nextIdFromCache(int count)
@@ -100,5 +119,13 @@
                 m_pillsIdCache.AddRange(idList);
             }
         }
+
+        private static int cachedIdCount()
+        {
+            lock (m_lockerPillsIdCache)
+            {
+                return m_pillsIdCache.Count;
+            }
+        }
     }
 }
